Performing an XML step mixes several jobs in one method: finding and reading the step definition, announcing the step, and carrying it out according to its type. The definition lookup also asks for the same directory setting twice and tests the resolved file name in ways that overlap. This makes the short sequence of a step hard to see and each job awkward to change on its own. Please simplify it so each job reads separately, and have the comments say when the definition is read. Results, exception messages and the order of events must stay as they are.

ImplementPerformStep is meant to be a short sequence: have a step definition, tell the user about it through FireStatusChanged, then act on mStepInfo.Type. At present the first and last of these are spelled out inline. The method opens with a nested block that resolves a file name, validates it, throws, and deserializes. The CmdFileScope branch then builds and configures a whole CmdFileStep. The sequence is there, but a reader has to pick it out from the details of two other jobs.

The loading block also repeats itself. Settings.GetInstance().ProgramFilesAppDir is written out once for Utils.GetFile and again for Utils.GetObjectFromFile, although both calls are meant to look in the same place. If someone changes where definitions live and touches only one of them, the existence check and the actual read look in different directories. Holding the directory in one local makes that mismatch impossible.

The validity test is longer than it needs to be. It compares filename with null, compares it with the empty string, and then negates System.IO.File.Exists. The framework method already returns false for a null or zero-length path rather than throwing, so the first two comparisons never change the outcome. I keep only the File.Exists call and leave a one-line comment saying why it is enough, because otherwise the next person is likely to put the null check back.

My approach is two private methods, LoadStepInfo and RunCmdFileStep, with ImplementPerformStep calling them. LoadStepInfo returns the definition instead of assigning the field, so the rule about when to load stays in the caller, next to the null test on mStepInfo. I considered moving that test into the helper too, but then its name would promise a load that often does not happen. I also considered turning the type checks into a switch. Once the command file branch is a single call, the if chain is short enough, and rewriting it would only add churn.

Another tempting step is to pass the path resolved by Utils.GetFile straight to the reader, so that the lookup happens once. I leave that alone. GetObjectFromFile takes a directory and a descriptor, and it probably does its own resolution from them; whether it would accept an already resolved path would have to be checked first. Passing the same arguments as today is the safe choice.

Take a StepDescriptor of "Probe.xml" for which Utils.GetFile yields null. Under the present lines the first comparison is true and the method throws "File does not exist: Probe.xml". Under the new lines File.Exists(null) is false, the negation is true, and the same exception type with the same text is thrown. An empty string takes the same route in both. In each case the throw happens before mStepInfo is assigned, so the field stays null and a later attempt looks for the file again.

Now take a definition that exists, has type CmdFileScope and a Filename of "cal.cmd". Today the branch creates a CmdFileStep, calls SetObjRefs with Eval and mTest, sets its StepDescriptor to "cal.cmd" and calls PerformStep. RunCmdFileStep does the same four things in the same order, still after FireStatusChanged. Whatever PerformStep may return is not looked at today, and ImplementPerformStep goes on to return true. That may deserve a closer look, but acting on it would change the result of a step, so it does not belong in a simplification.

mStepInfo is a public field, so other code can assign it before the step runs, and in that case no file is read. The null test preserves this. The field's comment does not mention it, so I add that the value is null until the step is first performed unless it was set beforehand. The summary on ImplementPerformStep speaks of reading the file every time and describes only the confirmation cases, so I reword it to cover loading when needed and acting by type.

A test should pin down the exception text for a descriptor that resolves to nothing, and that mStepInfo is still null afterwards. It should also check that an object with mStepInfo already assigned performs without touching the file, and that a second run reuses the definition from the first. For the command file type, a check that the nested step receives the Filename from the definition is worth having. An unknown type must still end in "This type of step is not supported yet!".

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// holds all the information that was read in from the xml
-        /// file which defines the manual step.
+        /// file which defines the manual step.  It is null until the step is
+        /// performed for the first time, unless it was set beforehand.
         /// </summary>
         public TestStepLib.StepInfo mStepInfo = null;
 
@@ -34,21 +35,15 @@
         }
 
         /// <summary>
-        /// This is where all the work is done for the XMLStep.  It reads
-        /// in the StepSpec xml file and extracts all the information.  Displays the message
-        /// to the user, and either waits for the user to confirm the manual step was done or
-        /// to check them against the result in a different step.
+        /// This is where all the work is done for the XMLStep.  It reads in the
+        /// StepSpec xml file if there is no step information yet, displays the message
+        /// to the user, and then carries out the step according to its type.
         /// </summary>
         /// <returns>true if step completed successfully, otherwise false.</returns>
         public override bool ImplementPerformStep()
         {
             if (mStepInfo == null)
-            {
-                string filename = Utils.GetFile(Settings.GetInstance().ProgramFilesAppDir, StepDescriptor);
-                if (filename == null || filename == "" || !System.IO.File.Exists(filename))
-                    throw new Exception("File does not exist: " + StepDescriptor);
-                mStepInfo = (StepInfo)Utils.GetObjectFromFile(typeof(StepInfo), Settings.GetInstance().ProgramFilesAppDir, StepDescriptor);
-            }
+                mStepInfo = LoadStepInfo();
 
             FireStatusChanged(mStepInfo.StepTitle, "Perform the required actions.", mStepInfo.StatusInfo);
             if (mStepInfo.Type == StepInfo.StepType.ManualStep)
@@ -57,10 +52,7 @@
             }
             else if (mStepInfo.Type == StepInfo.StepType.CmdFileScope)
             {
-                CmdFileStep cmdFileStep = new CmdFileStep();
-                cmdFileStep.SetObjRefs(Eval, mTest);
-                cmdFileStep.StepDescriptor = mStepInfo.Filename;
-                cmdFileStep.PerformStep();
+                RunCmdFileStep();
             }
             else
             {
@@ -70,5 +62,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads in the xml file named by the StepDescriptor.
+        /// </summary>
+        /// <returns>the step information that was read in.</returns>
+        private StepInfo LoadStepInfo()
+        {
+            string appDir = Settings.GetInstance().ProgramFilesAppDir;
+
+            // File.Exists also returns false for a null or empty file name.
+            if (!System.IO.File.Exists(Utils.GetFile(appDir, StepDescriptor)))
+                throw new Exception("File does not exist: " + StepDescriptor);
+
+            return (StepInfo)Utils.GetObjectFromFile(typeof(StepInfo), appDir, StepDescriptor);
+        }
+
+        /// <summary>
+        /// Performs the command file named in the step information as a step of its own.
+        /// </summary>
+        private void RunCmdFileStep()
+        {
+            CmdFileStep cmdFileStep = new CmdFileStep();
+            cmdFileStep.SetObjRefs(Eval, mTest);
+            cmdFileStep.StepDescriptor = mStepInfo.Filename;
+            cmdFileStep.PerformStep();
+        }
+
     }
 }
